A SimpleDimension stores the two ends of its line, but it says nothing about the line itself. Readers have to enumerate DimensionPoints, rely on the order, and work out the length and direction themselves. Anyone creating one must supply a text location and angle, even when both simply follow the line.

Make it possible to create a dimension from its text, alignment, font settings and two points, with the text at the middle and at the line's angle. Also let readers ask for each end, the length, the direction, and whether the line is horizontal or vertical. Existing construction, enumeration and serialized fields must stay as they are.

The class describes itself as a linear, horizontal, vertical or rotated dimension line, yet nothing on it answers the questions that this description raises. The two ends live in the private fields _startPoint and _endPoint, and the only public way to read them is DimensionPoints, which yields the start and then the end. A reader who wants the measured length has to enumerate, remember which position is which, and do the arithmetic. A reader who wants to know whether the line is vertical has to choose a tolerance as well.

The creating side has the matching problem. The documented angle parameter is the angle of the dimension from start to end point, which is exactly what the two points already determine. The value is still supplied separately, so it can disagree with the points, and nothing on the object shows the disagreement. ModelExtractor.Annotations.cs creates a SimpleDimension for a user dimension, so construction from outside this class is a real use and has to keep compiling with the same result.

I want the geometry to belong to the class that owns the points. That means named access to both ends, a Length, a LineAngle, and IsHorizontal and IsVertical. It also means a second constructor that needs no location or angle, because it takes the middle of the line and its direction. These are two sides of one need: the same angle calculation serves the new constructor and the LineAngle property, so a dimension built from its points has a TextAngle equal to its LineAngle.

The tempting alternative is to ignore the supplied angle in the existing constructor and always compute it. I reject that, because a caller may deliberately pass an angle that differs from the line, for instance to keep text readable on a line drawn from right to left. Replacing it silently would change what is rendered. So the supplied angle stays as given, and the comments on the parameter and on TextAngle have to say that this is the angle of the text, which normally follows the line but need not.

Another option is to compute the length and angle once and keep them in fields. The class is marked Serializable, and field-based serialization writes its instance fields, so extra fields would alter the stored form. The points cannot change after construction, and the calculation is a square root or an arctangent, so working the values out on demand costs little. The tolerance can be a const, which is not an instance field and therefore is not serialized either. I want the comment above the fields to record this, so that nobody later turns the derived values into fields without thinking about saved data.

I also consider adding the new members to ISimpleDimension. That would oblige every other implementation to supply them, and there probably are some, or may be later. Keeping them on the concrete class is the compatible step. They belong in a region of their own, apart from the interface members, so that the boundary stays clear. A serializer that writes every public getter would pick the new properties up, and whether one is applied to this type still has to be checked.

A concrete case shows the gain. Take a start of (10, 20) and an end of (130, 20). Today the object hands back those two points in order, and the length of 120 is left for the reader to calculate. With the new members, Length gives 120, LineAngle gives 0, IsHorizontal is true and IsVertical is false. If the dimension is built from the points alone, TextLocation is (70, 20) and TextAngle is 0, without the caller calculating either value.

A slanted line exercises the rest. From (0, 0) to (3, 4) the length is 5, the middle is (1.5, 2) and the angle is about 53.13 degrees, and the line is neither horizontal nor vertical. Swapping the ends keeps the length and the middle but gives about -126.87 degrees, because the direction runs from start to end. That matches the meaning already documented for the angle, so I keep the sign and do not fold the result into a half turn.

This has one consequence for text. A line drawn from right to left has an angle of 180 degrees, so text that follows it is upside down if the renderer applies the angle literally. I do not want to correct that here, since readability is a drawing policy, and a caller who needs it can still pass an angle explicitly. The sense of rotation also follows the axes of the points: a positive angle turns from the X axis towards the Y axis. Whether this appears clockwise depends on how the drawing is oriented, so the comment on LineAngle has to state the rule in terms of the axes.

Testing for horizontal and vertical needs a tolerance, because the coordinates are float values and have probably been through conversions. An absolute limit would depend on the units of the drawing, which this class does not know. I prefer a fraction of the line length, 0.0001. For a line from (0, 0) to (120, 0.01) the permitted rise is about 0.012, so it counts as horizontal. With an end of (120, 0.02) it does not. The same rule with the axes exchanged gives IsVertical.

Coinciding points need a deliberate answer, since DimensionPoints explicitly allows them. The length is 0, and without a guard both comparisons would hold as 0 against 0, which would make the line horizontal and vertical at once. Requiring a positive length makes both properties false. For the angle I return 0 directly when the points are equal, because the arctangent of two zeros depends on the sign of the zero in floating point, and a dimension without a direction should not report 180 degrees by accident.

For precision, the coordinate differences in Length and in the angle calculation are widened to double before use. Squaring float differences can overflow for very large coordinates or lose small ones, and widening costs nothing worth mentioning. The public results stay float, because TextAngle is float and PointF holds float coordinates, so callers do not have to mix types.

DimensionPoints can then yield StartPoint and EndPoint directly. At present it fills a temporary list on each enumeration only to walk through it again. The order, the count of two and the lazy evaluation all stay the same, and the named ends and the enumeration share the same getters. The comment about the rebuilt list has to change with it: callers cannot alter the stored points because PointF is a value type, and no list is needed for that protection.

Tests should pin down the short constructor first: its TextLocation, its TextAngle and its agreement with LineAngle for horizontal, vertical, slanted and reversed lines. They should also cover both sides of the tolerance, a line from (5, 0) to (5, -8) with an angle of -90 and a length of 8, and coinciding points with zero length, zero angle and both orientation properties false. Finally, the longer constructor called with an angle of 30 on a horizontal line should still report a TextAngle of 30 while LineAngle is 0, and DimensionPoints should still yield the start and then the end.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Represents a simple linear/horizontal/vertical/rotated dimension line, with
-    /// optional text to be rendered along the line.
+    /// optional text to be rendered along the line.  The length and direction of the line
+    /// are worked out from its two end points; the text keeps its own location and angle.
     /// </summary>
     [Serializable]
     public class SimpleDimension : ISimpleDimension
     {
         /// <summary>
         /// Holds the text settings of a text annotation plus the two end points of the dimension
-        /// line, and has no setters, so values are fixed once built.
+        /// line, and has no setters, so values are fixed once built. The line geometry is derived
+        /// from the two points on demand and has no fields of its own, which keeps the serialized
+        /// fields limited to these.
         /// </summary>
         private string _textPlain;
         private PointF _textLocation;
@@ -25,6 +28,10 @@
         private PointF _startPoint;
         private PointF _endPoint;
 
+        // Largest deviation from an axis, as a fraction of the line length, at which the line still
+        // counts as horizontal or vertical. A fraction works whatever units the points are in.
+        private const float AxisTolerance = 0.0001F;
+
 
         /// <summary>
         /// Blank dimension: empty text and font name, zero font size, black regular text aligned
@@ -50,7 +57,8 @@
         /// <param name="text"></param>
         /// <param name="location"></param>
         /// <param name="alignment"></param>
-        /// <param name="angle">angle of the dimension, from start to end point.</param>
+        /// <param name="angle">angle of the text, in degrees; normally that of the line from start
+        /// to end point, but stored as given.</param>
         /// <param name="fontName"></param>
         /// <param name="fontSize"></param>
         /// <param name="fontStyle"></param>
@@ -74,6 +82,15 @@
         }
 
         /// <summary>
+        /// Creates a dimension whose text follows the line: the text is located at the middle of
+        /// the line and takes the angle of the line from start to end point.
+        /// </summary>
+        public SimpleDimension(string text, ContentAlignment alignment, string fontName, float fontSize, FontStyle fontStyle, Color fontColor, PointF startPoint, PointF endPoint)
+            : this(text, MiddleOf(startPoint, endPoint), alignment, AngleOf(startPoint, endPoint), fontName, fontSize, fontStyle, fontColor, startPoint, endPoint)
+        {
+        }
+
+        /// <summary>
         /// The copy reads text values through the getters and points straight from the fields. The
         /// result is the same, because every getter returns its field unchanged.
         /// </summary>
@@ -91,6 +108,71 @@
             _endPoint = src._endPoint;
         }
 
+        #region Line Geometry
+
+        public PointF StartPoint
+        {
+            get { return _startPoint; }
+        }
+
+        public PointF EndPoint
+        {
+            get { return _endPoint; }
+        }
+
+        /// <summary>
+        /// Gets the distance from start point to end point, in the units of the points.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                double dx = (double)_endPoint.X - _startPoint.X;
+                double dy = (double)_endPoint.Y - _startPoint.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction from start point to end point, in degrees from -180 to 180. Positive
+        /// angles turn from the X axis towards the Y axis. Zero when the points coincide.
+        /// </summary>
+        public float LineAngle
+        {
+            get { return AngleOf(_startPoint, _endPoint); }
+        }
+
+        /// <summary>
+        /// Gets whether the line runs along the X axis, in either direction. False when the points
+        /// coincide, as such a line has no direction.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return Length > 0.0F && Math.Abs(_endPoint.Y - _startPoint.Y) <= AxisTolerance * Length; }
+        }
+
+        /// <summary>
+        /// Gets whether the line runs along the Y axis, under the same rules as IsHorizontal.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return Length > 0.0F && Math.Abs(_endPoint.X - _startPoint.X) <= AxisTolerance * Length; }
+        }
+
+        private static PointF MiddleOf(PointF start, PointF end)
+        {
+            return new PointF((start.X + end.X) / 2.0F, (start.Y + end.Y) / 2.0F);
+        }
+
+        private static float AngleOf(PointF start, PointF end)
+        {
+            if (start == end)
+                return 0.0F;
+            return (float)(Math.Atan2((double)end.Y - start.Y, (double)end.X - start.X) * 180.0 / Math.PI);
+        }
+
+        #endregion
+
         #region ISimpleDimension Members
 
         public string TextPlain
@@ -98,6 +180,10 @@
             get { return _textPlain; }
         }
 
+        /// <summary>
+        /// Gets the location of the text: as given at construction, or the middle of the line when
+        /// none was given.
+        /// </summary>
         public PointF TextLocation
         {
             get { return _textLocation; }
@@ -109,7 +195,9 @@
         }
 
         /// <summary>
-        /// Gets the angle of the dimension, in degrees, from start point to end point.
+        /// Gets the angle of the text, in degrees: as given at construction, or the angle of the
+        /// line when none was given. A given angle may differ from LineAngle, which always
+        /// follows the two points.
         /// </summary>
         public float TextAngle
         {
@@ -142,16 +230,12 @@
         /// </summary>
         public IEnumerable<PointF> DimensionPoints
         {
-            // Always yields exactly two points, start then end, even when they coincide. The list
-            // is rebuilt on every enumeration, so callers cannot change the stored points through
-            // it.
+            // Always yields exactly two points, start then end, even when they coincide. PointF is
+            // a value type, so callers cannot change the stored points through the enumeration.
             get
             {
-                var list = new List<PointF>();
-                list.Add(_startPoint);
-                list.Add(_endPoint);
-                foreach (PointF point in list)
-                    yield return point;
+                yield return StartPoint;
+                yield return EndPoint;
             }
         }
 
